The documentation of MaximumExecutionTime warns callers about setting it, yet it cannot be set: it, ServerTimeout and NetworkTimeout are internal, read-only and fixed at the defaults. Someone on a slow link, or with a strict time window, has no way to adapt them.

Callers should be able to choose all three, and to return to the defaults with ResetTimeouts. Zero and negative values should be refused. No single request should be allowed to wait longer than the overall time a caller has chosen. Choices must survive copying the options, and untouched options must keep today's timeouts.

The gap shows in the remarks on MaximumExecutionTime. They say that setting the timeout guarantees nothing, that setting it is not recommended, and that it should be used only by people who know what they are doing. The property beneath them is internal and has only a getter, so nobody can follow or ignore that advice. ServerTimeout and NetworkTimeout have the same shape, and the constructor fills all three from TransferConstants. In effect every instance carries the same three values for its whole life.

These values do reach the transfer code. The HTTP client configuration reads MaximumExecutionTime from its configuration object, and the transfer facade starts from configuration.Copy(). Opening the properties should therefore be enough for a chosen value to travel, as long as the copy keeps it. I assume the server and network values are read in a similar place, but that still has to be checked.

The smallest step would be a public setter on each auto-property. I don't think that is enough, because the three values are related. MaximumExecutionTime covers an entire upload or download, while the other two cover single operations inside it. If a caller allows two minutes for everything and leaves a longer server timeout in place, one stuck request can keep waiting after the whole budget is gone. I want the two request timeouts to read as no more than the overall limit.

Enforcing that relation inside the setters would be wrong. Options are usually written as object initializers, which assign in the order they are typed, so a check or an adjustment at assignment would make the result depend on that order. Throwing is worse still, since a perfectly good final combination could fail halfway through. I prefer to store what the caller asked for and apply the limit when ServerTimeout or NetworkTimeout is read. The order then stops mattering, and raising the overall limit later brings the caller's own request timeout back into force.

The limit must not touch anyone who sets nothing. I don't want to rely on how the three defaults compare with each other, so only a chosen overall time may limit the other two. That calls for telling "never chosen" apart from "chosen and happens to equal the default". Nullable backing fields do this naturally: null reads as the constant in TransferConstants, and the limiting helper does nothing while _maximumExecutionTime is null. A fresh instance then reports the same three constants as it does now.

It follows that the constructor no longer needs to assign these three. Previously the constants were read once at construction, and now they are read on each access. Those constants are probably fixed for the life of the process, so the difference should not be observable. I leave a short comment at that spot, because the surrounding comment tells readers that defaults come from the constants and someone will look for these three there.

Take ServerTimeout set to five minutes and MaximumExecutionTime set to two. Today neither assignment compiles, because both properties are get-only, and reading them gives the two constants. With the new accessors MaximumExecutionTime reads two minutes and ServerTimeout also reads two minutes, whichever was assigned first. If the overall limit is then moved to ten minutes, ServerTimeout reads five again. After ResetTimeouts both read the constants once more.

Invalid input needs a decision. The speed setters quietly raise a value that is too low, which makes sense for a cap with a known minimum. A timeout of zero or less has no equally obvious nearest value: it could mean "give up at once", "no limit" or a miscalculation. Turning it silently into something else would hide the mistake, so I throw ArgumentOutOfRangeException carrying the property name and the value. TimeSpan.Zero and Timeout.InfiniteTimeSpan, which is minus one millisecond, are both refused, while a single tick is accepted. No present caller can run into this, because none can assign these properties today.

I don't set an upper bound. The largest usable timeout probably depends on the client library that receives it, and a figure invented here could refuse something that works. The warning in the remarks still applies, and I extend it to say that a chosen overall time also shortens the request timeouts, since that is the part a caller would not guess.

CreationServerTimeout stays as it is. The HTTP configuration code passes it to SetValue with a null target, which means it lands in a static member. A value chosen for one transfer would then apply to other transfers in the same process, and so would a limit derived from one transfer's overall time. Offering that as a per-transfer option would be misleading, so it keeps its constructor default and gets a comment explaining why it differs from its neighbours.

Copy needs care. Its comment says that the get-only timeouts take the constructor defaults, which is harmless while they cannot differ. Once they can, the facade's copy would drop every choice without a word. Copying through the public properties would be a subtler mistake: an unset overall time would arrive as a chosen one and start limiting the others, and a limited server timeout would be frozen at its reduced value. Copying the three nullable fields directly avoids both problems, and an object initializer inside the class is allowed to set them.

Going back to the defaults needs a method. The properties are plain TimeSpan values, so null cannot be assigned, and writing the default figure back would count as a choice and keep the limit active. Making the properties nullable would solve that but change their type for the existing readers, who expect a TimeSpan. ResetTimeouts clears the three fields together, which is also the state in which a new instance starts: no limit applies and all defaults hold.

There is also an interaction with the speed caps worth stating in the documentation. A low MaximumUploadSpeed stretches a transfer, and nothing compares that with the overall time. I don't try to calculate it, since the amount of data isn't known to the options. One sentence on the speed property is enough for callers who combine the two. If anything serialises the options by their public properties, it would also start to see the three timeouts, and that should be checked.

Tests should pin down that a new instance reports the three constants, that both assignment orders give the same limited result, and that a request timeout shorter than the overall time is left alone. They should check that zero and a negative value throw and leave the earlier choice intact. For Copy, one case should raise the overall limit on the copy and see the original five minutes return, and another should copy untouched options and then set a long server timeout without it being limited. A final case covers ResetTimeouts after all three have been chosen.

@@ -12,6 +12,15 @@
 
 		private long? _maximumUploadSpeed;
 
+		// The timeouts below stay null until a caller chooses a value. Null reads as the default
+		// from TransferConstants. Only a chosen MaximumExecutionTime limits the other two, so
+		// the difference between "not chosen" and "chosen" has to be kept.
+		private TimeSpan? _maximumExecutionTime;
+
+		private TimeSpan? _serverTimeout;
+
+		private TimeSpan? _networkTimeout;
+
 		/// <summary>
 		/// Creates transfer options initialized with default values.
 		/// </summary>
@@ -25,9 +34,8 @@
 			CustomAttributesPolicy = Constants.DefaultCustomAttributesPolicy;
 			Recursive = true;
 			SkipTopLevelDirectory = false;
-			MaximumExecutionTime = TransferConstants.DefaultMaximumExecutionTime;
-			ServerTimeout = TransferConstants.DefaultServerTimeout;
-			NetworkTimeout = TransferConstants.DefaultNetworkTimeout;
+			// MaximumExecutionTime, ServerTimeout and NetworkTimeout are left unchosen here. Their
+			// getters fall back to the defaults in TransferConstants.
 			CreationServerTimeout = TransferConstants.DefaultCreationServerTimeout;
 			MaxHttpConnections = Constants.MaxHttpConnections;
 			EnableChecksumValidationOnQualityCheck = true;
@@ -76,7 +84,8 @@
 		/// <summary>
 		/// <para>Indicates maximum execution timeout of TAPI operation.</para>
 		/// <para>This timeout applies to entire upload or download which might contain multiple transfer requests.</para>
-		/// <para>This timeout is different from individual timeouts applied to particular transfer request.</para>
+		/// <para>This timeout is different from individual timeouts applied to particular transfer request.
+		/// Those are <see cref="ServerTimeout"/> and <see cref="NetworkTimeout"/>.</para>
 		/// <para>When handling huge data transfer, this timeout might be exceeded.</para>
 		/// <para>Previous name of deprecated and removed property - <c>PerformanceTimeout</c>.</para>
 		/// </summary>
@@ -87,12 +96,30 @@
 		/// So it finish it's task.
 		/// WARNING: Setting this timeout is not recommended, because it might prevent TAPI from completing upload or download operations.
 		/// Use it only if you know what you're doing. Default value is <see cref="TransferConstants.DefaultMaximumExecutionTime"/>.
-		/// </remarks>
-		internal TimeSpan MaximumExecutionTime { get; }
+		/// WARNING: A value chosen here also limits <see cref="ServerTimeout"/> and <see cref="NetworkTimeout"/>.
+		/// Each of them reads as the smaller of its own value and this one, no matter which was set first.
+		/// As long as no value is chosen, the default of this property limits neither of them.
+		/// </remarks>
+		/// <example>
+		/// <code>
+		/// ServerTimeout = 5 minutes, MaximumExecutionTime = 2 minutes:
+		///		ServerTimeout reads 2 minutes
+		/// MaximumExecutionTime raised to 10 minutes afterwards:
+		///		ServerTimeout reads 5 minutes
+		/// </code>
+		/// </example>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is zero or negative.</exception>
+		public TimeSpan MaximumExecutionTime
+		{
+			get => _maximumExecutionTime ?? TransferConstants.DefaultMaximumExecutionTime;
+			set => _maximumExecutionTime = RequirePositive(value, nameof(MaximumExecutionTime));
+		}
 
 		/// <summary>
 		/// Null means no cap. Any value below MINIMAL_TRANSFER_SPEED, including zero and negative
 		/// values, is stored as 34. Example: setting 10 gives 34, and setting 100 keeps 100.
+		/// The cap is not weighed against MaximumExecutionTime: a low cap makes a transfer take
+		/// longer, so leave enough time for it when choosing both.
 		/// </summary>
 		public long? MaximumUploadSpeed
 		{
@@ -123,14 +150,57 @@
 		/// <summary>
 		/// Indicates the timeout that is getting applied to mainly server operations like creating staging objects in cloud.
 		/// </summary>
-		internal TimeSpan ServerTimeout { get; }
-
+		/// <remarks>
+		/// Default value is <see cref="TransferConstants.DefaultServerTimeout"/>.
+		/// When <see cref="MaximumExecutionTime"/> has been chosen and is smaller, this property reads as that
+		/// smaller value. The value assigned here is remembered and applies again once the limit is raised.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is zero or negative.</exception>
+		public TimeSpan ServerTimeout
+		{
+			get => LimitToExecutionTime(_serverTimeout ?? TransferConstants.DefaultServerTimeout);
+			set => _serverTimeout = RequirePositive(value, nameof(ServerTimeout));
+		}
+
+		/// <summary>
+		/// Always the value of <see cref="TransferConstants.DefaultCreationServerTimeout"/>.
+		/// </summary>
+		/// <remarks>
+		/// Unlike the other timeouts it cannot be chosen and is not limited by <see cref="MaximumExecutionTime"/>.
+		/// It ends up in a static member, so a value meant for one transfer would also reach
+		/// other transfers in the same process.
+		/// </remarks>
 		internal TimeSpan CreationServerTimeout { get; }
 
 		/// <summary>
 		/// Like TCP/IP, the timeout on operations performed by the TAPI over the network.
 		/// </summary>
-		internal TimeSpan NetworkTimeout { get; }
+		/// <remarks>
+		/// Default value is <see cref="TransferConstants.DefaultNetworkTimeout"/>.
+		/// When <see cref="MaximumExecutionTime"/> has been chosen and is smaller, this property reads as that
+		/// smaller value. The value assigned here is remembered and applies again once the limit is raised.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is zero or negative.</exception>
+		public TimeSpan NetworkTimeout
+		{
+			get => LimitToExecutionTime(_networkTimeout ?? TransferConstants.DefaultNetworkTimeout);
+			set => _networkTimeout = RequirePositive(value, nameof(NetworkTimeout));
+		}
+
+		/// <summary>
+		/// Forgets the chosen <see cref="MaximumExecutionTime"/>, <see cref="ServerTimeout"/> and
+		/// <see cref="NetworkTimeout"/>, so that all three read as their default values again.
+		/// </summary>
+		/// <remarks>
+		/// This is not the same as assigning the default value to <see cref="MaximumExecutionTime"/>. An assigned
+		/// value counts as chosen and limits the other two timeouts, whatever its size.
+		/// </remarks>
+		public void ResetTimeouts()
+		{
+			_maximumExecutionTime = null;
+			_serverTimeout = null;
+			_networkTimeout = null;
+		}
 
 		/// <summary>
 		/// <see langword="true"/> to recursively traverse all nested directories of specified root directory, <see langword="false"/> otherwise.
@@ -203,9 +273,38 @@
 		private static bool IsDefault(object @default, object value) => @default.GetType() == value?.GetType();
 
 		/// <summary>
-		/// Policy objects are shared with the copy, not cloned. The get-only timeouts take the
-		/// constructor defaults. The speeds pass through the setters again, but because stored
-		/// values are already clamped they come out unchanged.
+		/// Refuses zero and negative timeouts, including Timeout.InfiniteTimeSpan, which is minus
+		/// one millisecond. Unlike a speed that is too low, such a value has no obvious nearest
+		/// valid one, so it is reported instead of being replaced.
+		/// </summary>
+		private static TimeSpan RequirePositive(TimeSpan value, string propertyName)
+		{
+			if (value <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, "The timeout must be greater than zero.");
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Gives the smaller of the timeout and the chosen MaximumExecutionTime. The timeout comes
+		/// back unchanged when no MaximumExecutionTime has been chosen. This runs on reading, not
+		/// on assignment, so the order in which the properties are set does not matter.
+		/// </summary>
+		private TimeSpan LimitToExecutionTime(TimeSpan timeout)
+		{
+			return _maximumExecutionTime is { } chosenExecutionTime && chosenExecutionTime < timeout
+				? chosenExecutionTime
+				: timeout;
+		}
+
+		/// <summary>
+		/// Policy objects are shared with the copy, not cloned. The get-only CreationServerTimeout
+		/// takes the constructor default. The other timeouts are copied from their fields, not from
+		/// the properties: a timeout that was not chosen stays so in the copy, and a limited one
+		/// keeps the value the caller assigned. The speeds pass through the setters again, but
+		/// because stored values are already clamped they come out unchanged.
 		/// </summary>
 		internal TransferOptions Copy()
 		{
@@ -227,6 +326,9 @@
 				Behavior = Behavior,
 				BufferedTelemetryFrequency = BufferedTelemetryFrequency,
 				CalculateShaHashes = CalculateShaHashes,
+				_maximumExecutionTime = _maximumExecutionTime,
+				_serverTimeout = _serverTimeout,
+				_networkTimeout = _networkTimeout,
 				MaximumDownloadSpeed = _maximumDownloadSpeed,
 				MaximumUploadSpeed = _maximumUploadSpeed
 			};
